Progress callbacks report wrong fractions whenever the model or the pack is fetched on its own. Both steps are hard-wired to the combined model-then-pack flow, which uses a scale of 2. A model fetched alone therefore tops out at half the bar, and a pack fetched alone starts at half and never shows its first half.

Each standalone fetch should report its own progress from 0 to 1. The combined model-plus-pack fetch should keep its current 0 to 2 scale and values exactly. Loading screens driven by these callbacks then show a truthful bar no matter which entry point a screen uses.

The fetch controller exposes three entry points: one fetches only a model, one fetches only a pack, and one chains a model fetch into a pack fetch. All three report through the same `onProgress(value, total)` callback. The two step bodies, though, are written as if they always ran inside the chained flow. The model step reports `onProgress(progress / total, 2f)`. The pack step reports `onProgress((1f + progress / total), 2f)`. The comments above those lines say so outright: the scale is 2, the model fills 0 to 1 and the pack fills 1 to 2.

That holds for `FetchModel`, which calls `FetchModelOnly` and then `FetchPack`. It is wrong when either public method is called directly. `FetchModelOnly` is public and has its own `downloadHdSnapshot` option, so it is clearly meant to stand alone. Called alone, half a model download reports 0.5 of 2, which a bar shows as 25%. A finished model reports 1 of 2, or 50%, and no pack step follows to carry it further. `FetchPack` called alone is worse. At zero bytes it reports 1 of 2, so the bar jumps straight to half. Half a pack reports 1.5 of 2, or 75%.

The cause is that the scale and the starting offset are constants baked into the step bodies, when they actually belong to whoever drives the step. So I want the steps to take those two numbers from their caller. The public methods then pass the values that suit a standalone run, and `FetchModel` passes the values for the chained run.

I move the body of `FetchModelOnly` into a private iterator, `FetchModelStep`. It takes the same arguments plus a `progressTotal`. The model always fills the first unit, so it needs no offset, only the scale. `FetchModelOnly` keeps its exact signature and defaults and simply returns `FetchModelStep(..., 1f)`. In the same way, the body of `FetchPack` moves into `FetchPackStep`, which takes a `progressStart` and a `progressTotal`. `FetchPack` returns `FetchPackStep(packId, packUrl, 0f, 1f)`. `FetchModel` calls the private steps directly, with `2f` for the model and `1f, 2f` for the pack. The chained flow therefore keeps its current values exactly.

I considered two other shapes. One is an extra optional parameter on the public methods. That exposes an internal detail of the chaining to every caller, who could then pass nonsense offsets. The other is a private field that `FetchModel` sets before calling the public methods and resets afterwards. That makes the instance stateful in a way that is easy to get wrong if a coroutine is abandoned halfway, because the field would never be reset. Passing the values down as arguments keeps each run self-contained. The lambdas capture the parameters, which is fine inside an iterator.

One subtlety comes with turning the public methods into plain methods that return the private iterator. Nothing in the step body runs until the caller starts iterating. The empty-string check on `modelId` and `domain`, the `onFailure(ErrorSource.QRCODE)` call and the creation of the fetcher all stay inside the iterator. So they still happen at the same moment as today, on the first `MoveNext`, and not when the method is called. A `yield return FetchModelOnly(...)` or a `StartCoroutine(...)` behaves exactly as before.

`FetchModel`'s follow-up logic reads `modelFetcher` after the model step finishes. That field is still assigned inside the step body, which is now `FetchModelStep`, so the check against `Fetcher.ErrorSource.SUCCESS` sees the same object as before. The pack registration at the end of the pack step also stays in the shared body. It still adds `modelFetcher.modelDescriptor.key` to the packdata when a model fetcher exists, whichever entry point ran it. Its result and error handling, and the order of `onSuccess` calls, are untouched. The comment noting that `onSuccess` fires twice under `FetchModel` stays true.

Now a worked example with a model whose fetcher reports progress 30 of 60. Through `FetchModelOnly` today the callback receives (0.5, 2). With the new code it receives (0.5, 1). Through `FetchModel` it receives (0.5, 2) both today and afterwards.

A second example uses a pack whose fetcher reports 15 of 20. Through `FetchPack` today the callback receives (1.75, 2), and with the new code (0.75, 1). At the very first report of 0 of 20, a standalone pack moves from (1, 2) to (0, 1). Through `FetchModel` the same 15 of 20 still gives (1.75, 2).

The edge cases are those the current code already has. A fetcher reporting a `total` of zero divides by zero exactly as today. The change neither adds nor removes that exposure, since the division expression is unchanged apart from the offset and scale. A negative or oversized offset cannot arrive from outside, because only the public wrappers and `FetchModel` pick the values, and those are the three fixed pairs above. Nothing stored changes. The packdata and metadata writes are byte-for-byte the same, so saved data and the server protocol are unaffected.

The comments that describe the scale have to be corrected. The one above the model progress handler now says the model fills 0 to 1 and that the pack fills 1 to 2 only when a pack follows on a scale of 2. The pack example now gives both readings, 1.5 of 2 within `FetchModel` and 0.5 of 1 alone. I also put short summaries on `FetchModelOnly`, `FetchModel` and `FetchPack` stating which scale each reports on. Screens can then size their bars from the `total` argument with confidence.

A caller would notice one change: `FetchModelOnly` and `FetchPack` now report on a total of 1, not 2, and `FetchPack` starts at 0, not 1. Any screen that divides `value` by `total` gets a correct bar automatically. A screen that hard-coded a division by 2 would have been showing half-scale bars before and would need adjusting. Of the code that uses this class, the update check and the model-list sync never touch these progress callbacks. Whether some screen subscribes to `onProgress` around `FetchModelOnly` or `FetchPack` still has to be checked. Callers of `FetchModel` see nothing different.

A test should drive each of the three entry points with a stub fetcher that emits a few known (progress, total) pairs and record what `onProgress` receives. For `FetchModelOnly` the values should run from 0 up to 1 with a total of 1. For `FetchPack` they should also run from 0 up to 1 with a total of 1. For `FetchModel` they should run 0 to 1 during the model and 1 to 2 during the pack, always with a total of 2, matching today's output exactly. One more case should confirm that an empty `modelId` passed to `FetchModelOnly` still triggers `onFailure(ErrorSource.QRCODE)` only once the coroutine is iterated.

@@ -176,7 +176,18 @@
 
 		#region fetcher controller
 
+		/// <summary>
+		/// Fetches the model alone. Progress is reported on a scale of 1, since no pack follows.
+		/// </summary>
 		public IEnumerator FetchModelOnly(string modelId, string domain, string password = "", bool downloadHdSnapshot = false) {
+			return FetchModelStep(modelId, domain, password, downloadHdSnapshot, 1f);
+		}
+
+		/// <summary>
+		/// Model fetch shared by FetchModelOnly and FetchModel. The model always fills the first
+		/// unit of progress; progressTotal is the scale the caller reports against.
+		/// </summary>
+		private IEnumerator FetchModelStep(string modelId, string domain, string password, bool downloadHdSnapshot, float progressTotal) {
 
 			Debug.Log("SharedFetchManager >> FetchModel >> " + modelId);
 
@@ -226,15 +237,19 @@
 						break;
 				}
 			};
-			// Progress runs on a scale of 2: the model fills 0 to 1, the pack 1 to 2.
-			modelFetcher.onModelProgress += ((progress, total) => { onProgress(progress / total, 2f); });
+			// The model fills 0 to 1; when a pack follows (scale of 2), the pack fills 1 to 2.
+			modelFetcher.onModelProgress += ((progress, total) => { onProgress(progress / total, progressTotal); });
 
 			yield return modelFetcher.Fetch();
 		}
 
+		/// <summary>
+		/// Fetches the model, then its pack. Progress is reported on a scale of 2: the model fills
+		/// 0 to 1, the pack 1 to 2.
+		/// </summary>
 		public IEnumerator FetchModel(string modelId, string domain, string password = "")
 		{
-			yield return FetchModelOnly(modelId, domain, password, true);
+			yield return FetchModelStep(modelId, domain, password, true, 2f);
 			// The pack is fetched only when the model succeeded and is found in local storage.
 			if (modelFetcher == null || modelFetcher.status != Fetcher.ErrorSource.SUCCESS || !CheckModel(modelId))
 			{
@@ -244,10 +259,22 @@
 
 
 			var modelDescriptor = GetModelDescriptor(StorageManager.GetModelKey(modelId));
-			yield return FetchPack(modelDescriptor.packId, modelDescriptor.packPath);
-		}
-
+			yield return FetchPackStep(modelDescriptor.packId, modelDescriptor.packPath, 1f, 2f);
+		}
+
+		/// <summary>
+		/// Fetches the pack alone. Progress is reported on a scale of 1.
+		/// </summary>
 		public IEnumerator FetchPack(string packId, string packUrl)
+		{
+			return FetchPackStep(packId, packUrl, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Pack fetch shared by FetchPack and FetchModel. Pack progress is reported from
+		/// progressStart to progressStart + 1 on a scale of progressTotal.
+		/// </summary>
+		private IEnumerator FetchPackStep(string packId, string packUrl, float progressStart, float progressTotal)
 		{
 			packFetcher = new PackFetcher(packUrl, packId);
 			packFetcher.onFetchError += () => {
@@ -270,8 +297,8 @@
 						break;
 				}
 			};
-			// Example: half the pack downloaded reports 1.5 of 2.
-			packFetcher.onPackProgress += ((progress, total) => { onProgress((1f + progress / total), 2f); });
+			// Example: half the pack downloaded reports 1.5 of 2 within FetchModel, 0.5 of 1 alone.
+			packFetcher.onPackProgress += ((progress, total) => { onProgress((progressStart + progress / total), progressTotal); });
 
 			yield return packFetcher.Fetch();
 			if(packFetcher.status != Fetcher.ErrorSource.SUCCESS)
